Evaluating this closure repeats work and is hard to follow. For any head that is not the two-argument form, the same expression is checked against functor m66754 twice in a row, with the same answer needed both times. The one-argument clause then returns its value from a single enormous nested call, so a maintainer can hardly tell which operator receives which arguments. Evaluation should check the functor once per head, and the one-argument result should be readable at a glance. Results, clause order, the order of lookups and calls, and the existing public methods must all stay as they are.

Evaluate takes the head bound to z166705 and tries three clauses in order. The first two go through MatchTwoArgumentForm and MatchOneArgumentForm, and each of those begins by passing the expression to wfeFunctorCheckExpression with m66754. The question "is this an m66754 form at all?" is therefore asked inside each matcher, although the answer cannot depend on which clause is asking. Only the argument count separates the two clauses, as the comment above the first condition already says.

The second problem is the return statement of the one-argument clause. It is a single line holding four lookups, four applications and three uses of cross with consFunc, nearly all of it spelled with full namespace paths. The three comment lines above it exist to explain its shape. Those comments are accurate, but they have to be checked against the expression by counting brackets, and that is where a later change to this rule would go wrong.

For the functor I want the check to happen once, in Evaluate, before the chain of conditions. A small private helper, CheckFunctor, returns the checked form as a Compound, or null when the head is something else. Both conditions then test that local for null and hand form.cdr straight to MatchTwoArguments or MatchOneArgument. Keeping the null test inside each condition leaves the if/else-if chain flat, so the catch-all and the final FALSE branch keep their place without any restructuring.

MatchOneArgumentForm and MatchTwoArgumentForm are public, so I leave them callable with the same signatures and the same answers, even though Evaluate no longer goes through them. They use the same helper, which means the functor and the cast to Compound are written down in one place. Dropping them would be tidier inside this class, but other code may call them and I have no reason to break it. Having Evaluate keep calling them and remembering the check in a field would be worse, because it puts per-call state on a closure object.

Take a head (m66754 a). Today the first condition calls the functor check, gets a non-null form, and the two-argument match yields the empty stream because there is only one argument. The second condition then calls the functor check again on the same head, gets a non-null form again, and the one-argument clause is chosen. With the new lines the check runs once, the local form is non-null, the two-argument match still yields the empty stream, and the one-argument clause is chosen from the same form.cdr.

Take a head built on some other functor, say (other a b). Today both matchers run the check, both get null, both return KStream.theEmptyStream, and the catch-all returns Compound.nil. With the new lines form is null after one check, both conditions short-circuit without calling a matcher, and the catch-all again returns Compound.nil. For (m66754 a b) nothing changes in the count: the first clause matches after one check today and after one check with the new lines, and the value of z166709 comes back.

For the one-argument result, the readable shape is an operator applied to a list of arguments, so I want the list building out of the way. Two private overloads of ArgumentList do this: one conses a single value onto Compound.nil with cross, the other crosses its first value with the list holding the second. The clause body moves to OneArgumentResult, where z166765 is applied to a list holding one call to m66766, which in turn is applied to the results of z166767 and m66768. The indentation now says what the comments used to say.

The order of evaluation needs care here. In the present expression z166765 is looked up first, then m66766, then z166767 is looked up and called, then m66768, and only after that are the lists built and the outer operators called. The obvious clean-up, computing the inner values into locals at the top and applying the operators afterwards, would move the outer two lookups behind the inner calls. If a lookup fails or an inner call has an effect, that difference could show. Keeping the nesting and letting ArgumentList take its values as parameters preserves the order, because C# evaluates the receiver before the arguments and the arguments left to right.

The building of the two-element list keeps its order too. Today z166767 is called, then m66768, then the second value is crossed with Compound.nil, and last the first value is crossed with that list. The two-value overload receives both values already computed and performs the two crosses in that same sequence. The casts to InternalFunction and Flowable stay, so the calls should resolve to the same overloads as before.

On the exception side, the present matchers cast the checked expression to Compound when it is not null. CheckFunctor casts the result directly, which gives null for null and fails in the same way if a non-null result were ever not a Compound. I compare form with null through an object cast, as the surrounding conditions do, so no overloaded operator can come into play. The one assumption is that wfeFunctorCheckExpression is a pure test, so running it once instead of twice changes nothing but the work done; that is probably so, since its only use in these conditions is its return value.

Two small things go along with this. The new lines need Compound and Sexp by their short names, and aliases inside the namespace follow the way Environment is already handled. The comment about the two forms says that both run before the catch-all, which stops being true for a head with another functor, because then neither matcher runs. It should say that both come before the catch-all, which is what matters for the clause order.

Tests should pin the results for the three heads above, plus (m66754) and (m66754 a b c), which should both fall to the catch-all and give the empty list. For the one-argument clause, an environment whose four operators record their calls should show z166767, m66768, m66766, z166765 in that order, with m66766 receiving two arguments and z166765 one. The public form matchers deserve a direct call each, with a matching head and with a foreign one, to hold their contract now that Evaluate bypasses them.

@@ -13,6 +13,8 @@
 {
 	using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 	using DelayedCallInterface = Zenletia.Kablok.Runtime.utils.DelayedCallInterface;
+	using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+	using Sexp = Zenletia.Kablok.Runtime.parser.sexpressions.Sexp;
 	public class com_ms_dxmedia_EndStyleBvr_EndStyleBvr:Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		public com_ms_dxmedia_EndStyleBvr_EndStyleBvr(Environment env):base(env)
@@ -30,25 +32,25 @@
 		}
 		public Flowable Evaluate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp head = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166705).getHead();
+			Sexp head = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166705).getHead();
 			Flowable result = null;
 			Frame frame = PairFrame.nil;
+			// The functor is checked once for both forms; a null form means that neither of them
+			// applies and only the catch-all is left.
+			Compound form = CheckFunctor(head);
 			// The two- and one-argument forms are told apart by argument count, so their order
-			// does not change which one matches; both run before the catch-all.
-			if ((object)(result = MatchTwoArgumentForm(head, frame, env, globals)) != (object)KStream.theEmptyStream)
+			// does not change which one matches; both come before the catch-all.
+			if ((object)form != null && (object)(result = MatchTwoArguments(form.cdr, frame, env, globals)) != (object)KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)result.getHead());
 				// Returns the value of z166709 from the extended environment; the bindings added
 				// by this match are z166751 and z166743.
 				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166709);
 			}
-			else if ((object)(result = MatchOneArgumentForm(head, frame, env, globals)) != (object)KStream.theEmptyStream)
+			else if ((object)form != null && (object)(result = MatchOneArgument(form.cdr, frame, env, globals)) != (object)KStream.theEmptyStream)
 			{
 				env = env.adjoin((Frame)result.getHead());
-				// Calls z166765 with one argument. That argument is the result of calling m66766
-				// with two arguments, the results of calling z166767 and m66768 each with an empty
-				// argument list (Compound.nil).
-				return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166765).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66766).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166767).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66768).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals).cross((InternalFunction)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.consFunc, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)null, globals);
+				return OneArgumentResult(env, globals);
 			}
 			else if ((object)(result = MatchAnyClause(head, PairFrame.nil, env, globals)) != (object)KStream.theEmptyStream)
 			{
@@ -58,6 +60,45 @@
 			}
 			else
 				return Globals.FALSE;
+		}
+		/// <summary>
+		/// Checks the expression against functor m66754 and returns the checked form, or null
+		/// when the expression is not such a form.
+		/// </summary>
+		private static Compound CheckFunctor(Sexp exp)
+		{
+			return (Compound)Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66754);
+		}
+		/// <summary>
+		/// Calls z166765 with one argument: the result of calling m66766 with the results of
+		/// z166767 and m66768, each called with an empty argument list.
+		/// </summary>
+		private static Flowable OneArgumentResult(Environment env, Globals globals)
+		{
+			// The calls stay nested so that each operator is looked up before its arguments are
+			// evaluated.
+			return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166765).apply(
+				ArgumentList(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66766).apply(
+					ArgumentList(
+						env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.z166767).apply(Compound.nil, (Flowable)null, globals),
+						env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66768).apply(Compound.nil, (Flowable)null, globals)),
+					(Flowable)null, globals)),
+				(Flowable)null, globals);
+		}
+		/// <summary>
+		/// Builds a one-element argument list by consing the value onto Compound.nil.
+		/// </summary>
+		private static Flowable ArgumentList(Flowable only)
+		{
+			return only.cross((InternalFunction)Compound.consFunc, (Flowable)Compound.nil);
+		}
+		/// <summary>
+		/// Builds a two-element argument list by consing the first value onto the list that
+		/// holds the second.
+		/// </summary>
+		private static Flowable ArgumentList(Flowable first, Flowable second)
+		{
+			return first.cross((InternalFunction)Compound.consFunc, ArgumentList(second));
 		}
 		/// <summary>
 		/// Accepts any expression by returning the frame it is given.
@@ -70,8 +111,9 @@
 		{
 			// Checks the expression against functor m66754; on a non-null result its cdr, the
 			// argument list, is matched next, otherwise the result is the empty stream.
-			if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66754)) != null)
-				return MatchOneArgument(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
+			Compound form = CheckFunctor(exp);
+			if ((object)form != null)
+				return MatchOneArgument(form.cdr, cframe, env, globals);
 			else
 				return KStream.theEmptyStream;
 		}
@@ -90,8 +132,9 @@
 		}
 		public Flowable MatchTwoArgumentForm(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtBg_Sfmfbtf_dpn_nt_eynfejb00_nmtq.xxxx.m66754)) != null)
-				return MatchTwoArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr, cframe, env, globals);
+			Compound form = CheckFunctor(exp);
+			if ((object)form != null)
+				return MatchTwoArguments(form.cdr, cframe, env, globals);
 			else
 				return KStream.theEmptyStream;
 		}
